The class that stores formula extension points repeats itself. The table name is spelled out in all four SQL statements. The same four-column list is assembled piece by piece for both the insert and the select, and the update repeats one quoted "column equals value" sequence five times. The two list readers also carry the same fetch-and-map body.

State the table name, the column list, the assignment format and the reading steps once each, so that a schema change cannot be applied to only some of them. The SQL text, the public methods and their results must stay exactly as they are.

The knowledge this class holds about its table is small: one table name, four columns, one way of writing a quoted comparison, and one way of turning a result table into DTOs. Each of these facts is currently written out wherever it is needed. The literal EAP_ReportFormulaExtend appears in the delete, insert, update and select text, so a renamed table means finding four strings, and the compiler says nothing if one is missed.

The column list has the same problem. The insert and GetSelectSqlMain each append ExtendId, a comma, SubSysID, a comma, PointId, a comma and ExtendType in separate calls. That is seven calls in each place to produce the text ExtendId,SubSysID,PointId,ExtendType. A reader has to assemble that text mentally in both places to confirm that the lists agree.

The update statement is the longest stretch. For every column it appends the name, then an equals sign with an opening quote, then the value, then the closing quote. It does this four times in the Set clause and once more for ExtendId after Where. The only variation is the closing piece, which also carries a comma for the first three columns. A misplaced quote or comma in there is hard to spot.

For the table name and the column list I use two private constants, ExtendTableName and ExtendColumnList. Constants suit this class because they are not instance state, so they add nothing to what a serializer writes for an instance. I give them specific names because the class inherits from a base entity, and a plain TableName could hide an inherited member; I have not checked whether there is one, and the longer name avoids the question.

The column list is used by the insert and the select only. The insert supplies its values by position, so the order in the constant matters to more than appearance: swapping two names there without moving the values would put data in the wrong columns. I say so in the comment on the constant, because someone who edits that line may not be looking at the insert at the time.

For the update I add a small static method, AppendColumnValue, which writes one name, the opening quote, the value and the closing quote. The commas stay with the caller, since the Set clause needs separators and the Where clause does not. Putting the comma inside the method would require a flag for the last column, and that would replace one awkwardness with another.

I considered going further and generating the whole update from a list of column and value pairs. With four columns that needs a collection, a loop and separator handling, and the resulting statement is harder to read than four named assignments. I also considered one string.Format template per statement, but numbered placeholders move the names away from their values, which is the pairing I want to keep visible. So the column names still appear individually in the update, and adding a column still means touching the list, the insert values and the update.

The value parameter of AppendColumnValue is declared as object, and that deserves a check. Today each property goes straight to whichever StringBuilder.Append overload fits its type. For a string, a Guid, an enum or an integer, the object overload appends the same text, because it uses the value's ToString(). A null reference appends nothing in either case, so a null property still gives an empty pair of quotes. Only a type such as a character array would behave differently, and these properties are very unlikely to be that.

Take an update where ExtendId prints as 11111111-1111-1111-1111-111111111111, SubSysID as GL, PointId as P1 and ExtendType as 0. The present calls produce Update EAP_ReportFormulaExtend Set ExtendId='11111111-1111-1111-1111-111111111111',SubSysID='GL',PointId='P1',ExtendType='0' Where ExtendId='11111111-1111-1111-1111-111111111111'. The new calls give the same characters: the opening piece comes from one concatenation, four assignments are joined by three commas, and the fifth call follows Where. There is no comma after ExtendType in either version.

The insert has one detail that is easy to tidy away by accident. Its column section ends with a closing parenthesis and a space, and the next append begins with a space before Values, so the statement contains two spaces there. SQL does not care, but I want identical text, so the new concatenation ends with the same trailing space and the Values append stays untouched. The opening therefore remains Insert Into EAP_ReportFormulaExtend ( ExtendId,SubSysID,PointId,ExtendType ) followed by those two spaces and Values.

GetSelectSqlMain becomes a single return of a concatenation. The result is still Select ExtendId,SubSysID,PointId,ExtendType From EAP_ReportFormulaExtend with one leading space and none at the end, which matters because GetFormulaExtendBySubSys appends a filter that starts with its own space. The StringBuilder there serves no purpose, since every piece is a fixed string, and with constants the compiler can fold the whole expression.

The two readers differ only in their SQL. GetAllFormulaExtend builds the select, creates an empty list, calls GetData, and replaces the list with the output of FormReportAdapter when tab.DataTable is not null. GetFormulaExtendBySubSys does the same after adding its filter. I move those steps into a private GetFormulaExtendList that takes the SQL text, and each public method is left with the one expression that makes it different. If GetData returns a UFTable whose DataTable is null, GetAllFormulaExtend returns an empty list today and still does, because the list is created before the check. The public names, parameters and return types do not change, so callers are not affected.

In GetFormulaExtendBySubSys the filter is still built from subSysId.ToString() before anything reaches the database. For a DTO whose text form is GL, both versions append Where SubSysID='GL' to the select. A null argument also still fails at the same ToString() call, ahead of GetData. I leave that behaviour alone, because this work is about having one copy of each fact and not about changing what the readers accept.

The delete needs only the table constant in place of the embedded name, and its Where clause keeps the same spacing and the same extendId.ToString(). A test for this work should pin the exact text of all four statements, including the double space in the insert and the missing comma before Where in the update. It should also check that a null property produces empty quotes. For the readers, the useful cases are a null DataTable giving an empty list and a filled one giving the mapped rows through both public methods. Probably the simplest way to observe the SQL is a substitute for the base calls that records the string it receives.

@@ -26,6 +26,12 @@
     [Serializable()]
     public class ReportFormulaExtend : ReportBusinessEntity
     {
+        // The table behind this entity, named once for every statement built here.
+        private const string ExtendTableName = "EAP_ReportFormulaExtend";
+        // Shared by the Insert and the Select. The Insert writes its values by position, so they
+        // must be appended in this order.
+        private const string ExtendColumnList = "ExtendId,SubSysID,PointId,ExtendType";
+
         public ReportFormulaExtend()
             : base()
         {
@@ -93,7 +99,7 @@
             {
                 // Guid.ToString() gives the default hyphenated 36-character form, so this matches
                 // only rows whose ExtendId is stored as that text.
-                string strSql = "Delete From EAP_ReportFormulaExtend Where ExtendId='" + extendId.ToString() + "'";
+                string strSql = "Delete From " + ExtendTableName + " Where ExtendId='" + extendId.ToString() + "'";
                 result = Del(strSql);
             }
             if (result <= 0)
@@ -123,17 +129,7 @@
                 case BEOperateType.Create:
                     {
                         #region 写添加语句
-                        sql.Append("Insert Into ");
-                        sql.Append("EAP_ReportFormulaExtend");
-                        sql.Append(" ( ");
-                        sql.Append("ExtendId");
-                        sql.Append(",");
-                        sql.Append("SubSysID");
-                        sql.Append(",");
-                        sql.Append("PointId");
-                        sql.Append(",");
-                        sql.Append("ExtendType");
-                        sql.Append(" ) ");
+                        sql.Append("Insert Into " + ExtendTableName + " ( " + ExtendColumnList + " ) ");
                         sql.Append(" Values( '");
                         // Each value goes through StringBuilder.Append(object), which uses the
                         // value's ToString(), so the stored text is whatever that method returns.
@@ -154,30 +150,16 @@
                 case BEOperateType.Update:
                     {
                         #region 写更新语句
-                        sql.Append("Update ");
-                        sql.Append("EAP_ReportFormulaExtend");
-                        sql.Append(" Set ");
-                        sql.Append("ExtendId");
-                        sql.Append("='");
-                        sql.Append(_ReportFormulaExtendDTO.ExtendId);
-                        sql.Append("',");
-                        sql.Append("SubSysID");
-                        sql.Append("='");
-                        sql.Append(_ReportFormulaExtendDTO.SubSysID);
-                        sql.Append("',");
-                        sql.Append("PointId");
-                        sql.Append("='");
-                        sql.Append(_ReportFormulaExtendDTO.PointId);
-                        sql.Append("',");
-                        sql.Append("ExtendType");
-                        sql.Append("='");
-                        sql.Append(_ReportFormulaExtendDTO.ExtendType);
-                        sql.Append("'");
+                        sql.Append("Update " + ExtendTableName + " Set ");
+                        AppendColumnValue(sql, "ExtendId", _ReportFormulaExtendDTO.ExtendId);
+                        sql.Append(",");
+                        AppendColumnValue(sql, "SubSysID", _ReportFormulaExtendDTO.SubSysID);
+                        sql.Append(",");
+                        AppendColumnValue(sql, "PointId", _ReportFormulaExtendDTO.PointId);
+                        sql.Append(",");
+                        AppendColumnValue(sql, "ExtendType", _ReportFormulaExtendDTO.ExtendType);
                         sql.Append(" Where ");
-                        sql.Append("ExtendId");
-                        sql.Append("='");
-                        sql.Append(_ReportFormulaExtendDTO.ExtendId);
-                        sql.Append("'");
+                        AppendColumnValue(sql, "ExtendId", _ReportFormulaExtendDTO.ExtendId);
                         result = sql.ToString();
                         break;
                         #endregion
@@ -198,28 +180,35 @@
         {
             // Returns " Select ExtendId,SubSysID,PointId,ExtendType From EAP_ReportFormulaExtend"
             // with a leading space, so callers can append " Where ..." directly.
-            string result = string.Empty;
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" Select ");
-            sql.Append("ExtendId");
-            sql.Append(",");
-            sql.Append("SubSysID");
-            sql.Append(",");
-            sql.Append("PointId");
-            sql.Append(",");
-            sql.Append("ExtendType");
-            sql.Append(" From ");
-            sql.Append("EAP_ReportFormulaExtend");
-
-            result = sql.ToString();
-            return result;
+            return " Select " + ExtendColumnList + " From " + ExtendTableName;
+        }
+
+        /// <summary>
+        /// Appends one column='value' pair, as used in both the Set and the Where clause.
+        /// </summary>
+        private static void AppendColumnValue(StringBuilder sql, string columnName, object value)
+        {
+            // A null value appends nothing, which leaves an empty pair of quotes.
+            sql.Append(columnName);
+            sql.Append("='");
+            sql.Append(value);
+            sql.Append("'");
         }
 
         public List<ReportFormulaExtendDTO> GetFormulaExtendBySubSys(ReportSubSysDTO subSysId)
         {
             // Filters on the text form of subSysId; rows whose SubSysID holds a different text
             // form do not match.
-            string strSql = GetSelectSqlMain() + " Where SubSysID='" + subSysId.ToString() + "'";
+            return GetFormulaExtendList(GetSelectSqlMain() + " Where SubSysID='" + subSysId.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Runs a select built on GetSelectSqlMain and maps the returned rows to DTOs.
+        /// </summary>
+        /// <param name="strSql">The complete select statement</param>
+        /// <returns>The mapped rows, or an empty list</returns>
+        private List<ReportFormulaExtendDTO> GetFormulaExtendList(string strSql)
+        {
             List<ReportFormulaExtendDTO> result = new List<ReportFormulaExtendDTO>();
             Ufida.T.EAP.Data.UFTable tab = GetData(strSql);
             // A null DataTable leaves the empty list in place, so callers always get a list and
@@ -235,14 +224,7 @@
         {
             // No Where clause, so every extension point row is returned in whatever order the
             // database yields.
-            string strSql = GetSelectSqlMain();
-            List<ReportFormulaExtendDTO> result = new List<ReportFormulaExtendDTO>();
-            Ufida.T.EAP.Data.UFTable tab = GetData(strSql);
-            if (tab.DataTable != null)
-            {
-                result = FormReportAdapter<ReportFormulaExtendDTO>.AdaptToList(tab);
-            }
-            return result;
+            return GetFormulaExtendList(GetSelectSqlMain());
         }
     }
 }
